In the documentation properties dialog, a date property whose stored value cannot be shown as a date, such as free text or a year too early for the date picker, looks exactly like one that is not set. The user is never told that something is stored there, and leaving the date unticked cannot clear it. Such a value should be visible as it is stored, with a way to remove it on OK. It must stay untouched unless the user asks for removal or picks a date. Properties with a readable date or none should behave as they do now.

The dialog loads each date property into a picker with a check box. A stored DateTime is taken as is, text goes through DateTime.TryParse, and the result also has to lie between the picker's MinDate and MaxDate. If any of that fails, the picker gets today's date and is unticked. An absent property ends in exactly the same state, so the user cannot tell a missing date from one the picker is unable to show.

The second half of the problem is in what gets recorded. After loading, the shown value is whatever GetValue returns for the picker, and for an unticked picker that is null. On OK the unticked picker gives null again, and only values that differ from the shown one are written. The stored value therefore survives, which is right as a default, but the user also has no direct way to remove it.

Take a creation date stored as "spring 2009". Today TryParse returns false, the picker shows today's date unticked, and the recorded shown value is null. Pressing OK compares null with null and writes nothing. The only route to an empty property is to tick some arbitrary date, confirm, open the dialog again, untick it and confirm once more. Nothing on screen suggests that this is necessary.

The range check produces the same trap for genuine dates. "1066-10-14" parses well enough, but it lies before the picker's default lower limit in 1753, so isDate becomes false and the value vanishes from view. This matters for the wording: I cannot say that the value is not a date. The accurate statement is that it cannot be shown as a date, and that covers both cases.

I want the shown value to be honest: when the picker cannot represent what is stored, the stored text is what counts as shown. The current value of the row then has three possible sources. A ticked picker gives its formatted date, an unticked one gives the stored text if that is being kept, and otherwise the result is null. With that in place the existing comparison does the right thing without a special case at the point of writing.

For "spring 2009" the new lines record "spring 2009" as shown. If the user does nothing, the current value is the same text and nothing is written. If the removal box is ticked, the current value is null, which differs, so removal goes the same way as unticking a readable date does. If the user picks 4 May 2009, the value is "2009-05-04" and replaces the text. A property that holds "2009-05-04" from the start has no kept text, so it behaves as before.

I consider turning the date rows into plain text boxes, which would show everything. That gives up the picker for the ordinary case and invites more unreadable values. A message box on opening is no better, because it interrupts the user and still offers no place to act. A note directly below the affected picker keeps the information beside the property it concerns, and it appears only when there is something to say.

The note holds a caption, a read-only text box with the stored value, and a check box labelled Remove. I prefer the text box to a label because the value can be of any length, and the user may want to copy from it before choosing a proper date. A check box suits the dialog better than a button that acts at once: the removal is pending until OK, and Cancel discards it like every other change here.

The picker and the removal box can contradict each other, so one has to win. A ticked picker does, because picking a date already replaces the old value. While it is ticked the removal box is disabled, and the stored text is greyed whenever it is about to go, for either reason. Unticking the picker brings the earlier choice back. The picker raises ValueChanged when the user toggles its check box, but not when Checked is set from code, so the state also has to be refreshed explicitly at the end of loading.

The text kept for comparison should be held as a string of its own instead of being read back from the control. It can be of any shape, and I do not want the outcome to depend on how a single-line box treats unusual characters. A stored DateTime outside the range is turned into text with DateFormat and the invariant culture, because formatting an extreme date through a locale's own calendar can throw. An empty stored string counts as nothing stored, since there would be nothing to show.

Layout needs some care. The note takes its own row in the table, and AddRow always creates a label at present. An empty label could still hold the row open, so a row has to be able to go without one; a hidden control in an auto-sized row then takes no space. Two tab indexes per row remain the rule, with the label's one simply unused there, so the tab order still follows the order of the rows.

When notes do appear, the rows need more height. I let the form grow by the preferred height and margins of the notes after loading, so an ordinary document opens at its usual size. Making the table scroll is the alternative, but a vertical scroll bar takes width from the column that fills the table and tends to bring a horizontal one with it. The note's own panel has to shrink as well as grow, otherwise the default panel size would leave a gap.

The rest of the program builds the dialog from a documentation root alone, and that stays possible, as do the existing control names for the pickers. The new controls are private to the dialog, with the panel named after its property in the same way as the pickers. Visible is a poor signal inside the constructor, because a child of a form that is not yet shown reports false. The code therefore asks whether there is a stored value and never reads the visibility back.

A test should load "spring 2009" and check three outcomes on OK: left alone the property is still "spring 2009", with removal ticked it is gone, and with a picked date it holds that date in the yyyy-MM-dd form. A second case with "1066-10-14" pins the range branch. I would also tick removal and then pick a date, to fix which one wins, and check that a readable date and an absent one show no note and write nothing when untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the persistent document properties of a documentation root as a two-column table of text
  * boxes and checkable date pickers, built in code one row at a time. The constructor first builds
- * the rows, which fill the textBoxes and datePickers maps keyed by property name. It then loads
- * each property and records the value shown in shownValues. On OK, each row's current value is
+ * the rows, which fill the textBoxes, datePickers and storedValuePanels maps keyed by property
+ * name. It then loads each property and records the value shown in shownValues. A stored value
+ * that a date picker cannot show appears as text in a panel below the picker, where it can be
+ * marked for removal. On OK, each row's current value is
  * compared with its shown value, and only differing ones are set on the root. The file is then
  * saved at once unless an editor for it is open.
  */
@@ -20,6 +22,8 @@
     /// <summary>
     /// Edits the document properties of a documentation root (title, subject, author, ...). They
     /// are persistent properties of the root, so they are written into the documentation file.
+    /// A date property whose stored value cannot be shown as a date keeps that value until a date
+    /// is chosen or its removal is requested.
     /// </summary>
     public class FileDocumentationPropertiesDialog : Form
     {
@@ -35,6 +39,8 @@
         /// </summary>
         private readonly Dictionary<string, TextBox> textBoxes = new Dictionary<string, TextBox>();
         private readonly Dictionary<string, DateTimePicker> datePickers = new Dictionary<string, DateTimePicker>();
+        // One panel for each date picker, hidden unless the picker cannot show the stored value.
+        private readonly Dictionary<string, StoredValuePanel> storedValuePanels = new Dictionary<string, StoredValuePanel>();
         // The values as shown on opening; only properties whose value differs on OK are written.
         private readonly Dictionary<string, string> shownValues = new Dictionary<string, string>();
 
@@ -69,6 +75,7 @@
                 shownValues[entry.Key] = GetValue(entry.Value);
             }
 
+            int panelsHeight = 0;
             foreach (KeyValuePair<string, DateTimePicker> entry in datePickers)
             {
                 object value = root.GetPersistentProperty(entry.Key);
@@ -81,15 +88,27 @@
                 else if (value is string)
                     isDate = DateTime.TryParse((string)value, out date);
 
-                // A value that is no date shows unchecked, and stays as it is unless a date is
-                // chosen.
+                // A value that the picker cannot show leaves it unchecked and appears in the panel
+                // below. It stays as it is unless a date is chosen or its removal is requested.
                 isDate = isDate && date >= entry.Value.MinDate && date <= entry.Value.MaxDate;
                 // Assigning Value outside MinDate..MaxDate would throw, which is why out-of-range
                 // dates fall back to today here.
                 entry.Value.Value = isDate ? date : DateTime.Today;
                 entry.Value.Checked = isDate;
-                shownValues[entry.Key] = GetValue(entry.Value);
-            }
+
+                // Must follow the assignment of Checked, which raises no event that would update
+                // the panel.
+                StoredValuePanel panel = storedValuePanels[entry.Key];
+                panel.StoredValue = isDate ? null : GetStoredText(value);
+                if (panel.StoredValue != null)
+                    panelsHeight += panel.PreferredSize.Height + panel.Margin.Vertical;
+
+                shownValues[entry.Key] = GetDateValue(entry.Key);
+            }
+
+            // The designed size has room for the pickers only, so the dialog grows by the panels
+            // that are shown.
+            Height += panelsHeight;
         }
 
         private void ApplyProperties()
@@ -98,7 +117,7 @@
                 ApplyProperty(entry.Key, GetValue(entry.Value));
 
             foreach (KeyValuePair<string, DateTimePicker> entry in datePickers)
-                ApplyProperty(entry.Key, GetValue(entry.Value));
+                ApplyProperty(entry.Key, GetDateValue(entry.Key));
         }
 
         /// <summary>
@@ -124,6 +143,31 @@
             // Invariant culture keeps the stored text the same whatever the user's locale; an
             // unchecked picker gives null.
             return picker.Checked ? picker.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// The value of a whole date row: the chosen date, else the stored value that the picker
+        /// cannot show unless it is to be removed, else null.
+        /// </summary>
+        private string GetDateValue(string name)
+        {
+            // A chosen date wins over the panel, because it replaces the stored value anyway.
+            string chosenDate = GetValue(datePickers[name]);
+            return chosenDate != null ? chosenDate : storedValuePanels[name].KeptValue;
+        }
+
+        /// <summary>
+        /// The text that stands for a stored value which is not shown as a date, or null if there
+        /// is nothing to show.
+        /// </summary>
+        private static string GetStoredText(object value)
+        {
+            // Dates out of the picker's range may also be out of the range of the calendar of the
+            // current culture, where formatting them would throw.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -248,26 +292,122 @@
             picker.ShowCheckBox = true;
             datePickers.Add(propertyName, picker);
             AddRow(label, picker);
+
+            StoredValuePanel panel = new StoredValuePanel(picker);
+            panel.Name = "storedValuePanel" + propertyName;
+            storedValuePanels.Add(propertyName, panel);
+            AddRow(null, panel);
         }
 
         private void AddRow(string label, Control control)
         {
-            Label rowLabel = new Label();
-            rowLabel.Text = label;
-            rowLabel.AutoSize = true;
-            rowLabel.Anchor = AnchorStyles.Left;
             // Each row takes two tab indexes, label then control; for example, the third row
             // (RowCount 2) gets 4 and 5.
-            rowLabel.TabIndex = 2 * tableLayoutPanel.RowCount;
-            control.TabIndex = rowLabel.TabIndex + 1;
+            int tabIndex = 2 * tableLayoutPanel.RowCount;
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tableLayoutPanel.Controls.Add(rowLabel, 0, tableLayoutPanel.RowCount);
+            // A row without a label takes no space while its control is hidden; even an empty
+            // label could hold it open.
+            if (label != null)
+            {
+                Label rowLabel = new Label();
+                rowLabel.Text = label;
+                rowLabel.AutoSize = true;
+                rowLabel.Anchor = AnchorStyles.Left;
+                rowLabel.TabIndex = tabIndex;
+                tableLayoutPanel.Controls.Add(rowLabel, 0, tableLayoutPanel.RowCount);
+            }
+            control.TabIndex = tabIndex + 1;
             tableLayoutPanel.Controls.Add(control, 1, tableLayoutPanel.RowCount);
             // Incremented last, because RowCount serves as the index of the row being added.
             tableLayoutPanel.RowCount++;
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a stored value that the date picker above it cannot show, and lets the user
+        /// request its removal. Hidden while there is no such value.
+        /// </summary>
+        private sealed class StoredValuePanel : TableLayoutPanel
+        {
+            private readonly DateTimePicker picker;
+            private readonly TextBox textBoxStored = new TextBox();
+            private readonly CheckBox checkBoxRemove = new CheckBox();
+            // Kept apart from the text box, so that comparing values does not depend on how the
+            // box treats unusual characters.
+            private string storedValue;
+
+            public StoredValuePanel(DateTimePicker picker)
+            {
+                this.picker = picker;
+
+                Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                AutoSize = true;
+                // Growing only would keep the default height of a panel.
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                ColumnCount = 2;
+                ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                RowCount = 2;
+                RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+                Label caption = new Label();
+                caption.Text = "The stored value cannot be shown as a date:";
+                caption.AutoSize = true;
+                caption.TabIndex = 0;
+                Controls.Add(caption, 0, 0);
+                SetColumnSpan(caption, 2);
+
+                textBoxStored.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                textBoxStored.ReadOnly = true;
+                textBoxStored.TabIndex = 1;
+                Controls.Add(textBoxStored, 0, 1);
+
+                checkBoxRemove.Text = "Remove";
+                checkBoxRemove.AutoSize = true;
+                checkBoxRemove.Anchor = AnchorStyles.Left;
+                checkBoxRemove.TabIndex = 2;
+                Controls.Add(checkBoxRemove, 1, 1);
+
+                // The picker raises ValueChanged also when the user toggles its check box.
+                picker.ValueChanged += delegate { UpdateState(); };
+                checkBoxRemove.CheckedChanged += delegate { UpdateState(); };
+                Visible = false;
+            }
+
+            /// <summary>
+            /// The value to show, or null to hide the panel.
+            /// </summary>
+            public string StoredValue
+            {
+                get { return storedValue; }
+                set
+                {
+                    storedValue = value;
+                    textBoxStored.Text = value;
+                    checkBoxRemove.Checked = false;
+                    Visible = value != null;
+                    UpdateState();
+                }
+            }
+
+            /// <summary>
+            /// The stored value, or null if there is none or it is to be removed.
+            /// </summary>
+            public string KeptValue
+            {
+                get { return checkBoxRemove.Checked ? null : storedValue; }
+            }
+
+            private void UpdateState()
+            {
+                // A chosen date replaces the stored value, so there is nothing left to remove. The
+                // text is greyed whenever OK would make the stored value go.
+                checkBoxRemove.Enabled = !picker.Checked;
+                textBoxStored.Enabled = !picker.Checked && !checkBoxRemove.Checked;
+            }
+        }
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.Button buttonOK;
